A mythos event is reported as an error and skipped whenever its state machine sits in a state that has no transitions or has FINISH in its name. Some events may pause in such a state on purpose, and designers have no way to say so. Let them mark those states per event, so these events play on. Events with nothing marked must behave as today.

CheckForError decides that an event is stuck from two signs alone: the active state has a null or empty Transitions array, or its upper-cased name contains FINISH. Either one sets ErrorOccurred and fills ErrorMessage with the skip text. That is a reasonable guess for a dead state machine, but it is only a guess. A state can have no transitions of its own and still be left through a global transition, and a name such as "Finish Dialogue" says nothing about being stuck. The event has no setting to correct the guess.

I want the knowledge to sit with the event, because whoever builds its state machine knows which states are meant to hold. Priority and BlocksMythosEvents are already public fields set per event, so a public array of state names next to them fits. I could drop the FINISH test or ignore states without transitions everywhere, but that would change the verdict for every event and let dead ones go unnoticed. A single on/off switch per event would also be too coarse, since an event with one deliberate pause can still break down in another state.

Take a state "Wait For Choice" with zero transitions. Today Transitions.Length == 0 holds, so ErrorOccurred becomes true and the message ends in "ActiveState: Wait For Choice". With that name in RestingStates, CheckForError returns before the test and sets neither field. Take "Finish Dialogue" with two transitions: today the FINISH match alone flags it, and listing it, even as "finish dialogue", now exempts it. If it is not listed, it is flagged exactly as before.

I compare whole names and ignore case. Ignoring case follows the existing FINISH match, while a partial match would be risky: an entry "Finish" would then quietly excuse "Finish Dialogue" and anything similar. The array is null when the component is built in code and nobody assigns it, so the lookup treats null as an empty list, and such an event gets the same result as now. The comment above the stuck test has to say that it covers only the states that are not listed.

There is one cost to accept. The code that runs events loops while IsRunning is true and relies on CheckForError to get past a dead one, so a listed state that nothing ever leaves would probably keep that loop waiting. The comment on the field therefore tells designers to list only states that something else moves on from. Tests should pin down that an unlisted state without transitions still sets ErrorOccurred, that a listed one does not, that case is ignored, that a partial name does not match, and that an event with one listed state is still flagged in another dead state.

@@ -16,6 +16,11 @@
 
 		// Some events block the others
 		public bool BlocksMythosEvents;
+
+		// Names of the states this event may stay in on purpose, e.g. while it waits for a global
+		// transition. CheckForError never treats these as stuck, so only list states that
+		// something else will move on from. Whole names are compared, ignoring case.
+		public string[] RestingStates;
 		
 		// Used to skip the event if encountering an error!
 		[System.NonSerialized]
@@ -103,8 +108,13 @@
 				return;
 			}
 
-			// A state with no transitions or with FINISH in its name is treated as stuck. The
-			// match ignores case, so a state named Finished also counts.
+			// The event is allowed to wait here, whatever the state looks like.
+			if (IsRestingState(state.Name)) {
+				return;
+			}
+
+			// Any other state with no transitions or with FINISH in its name is treated as stuck.
+			// The match ignores case, so a state named Finished also counts.
 			if (state.Transitions == null || state.Transitions.Length == 0 ||
 			    state.Name.ToUpper().Contains("FINISH"))
 			{
@@ -115,5 +125,22 @@
 				ErrorMessage = string.Format("An error occurred. Skipping event... Fsm: {0}, ActiveState: {1}", _fsm.gameObject.name, state.Name);
 			}
 		}
+
+		// True if the given state is listed in RestingStates.
+		private bool IsRestingState(string stateName)
+		{
+			// The array stays null when the component is created from code.
+			if (RestingStates == null) {
+				return false;
+			}
+
+			for (int i = 0; i < RestingStates.Length; i++)
+			{
+				if (string.Equals(RestingStates[i], stateName, System.StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
